When saving requests at a status transition fails, nothing handles the error: it escapes as an unhandled exception and can end the application. The user should instead see which transition failed and why, wherever in the save the failure occurs, and be able to carry on.

openTransitionProcessPage is async void and does nothing but await the task it is given. If that task faults, the exception has no caller to go to: it is raised on the synchronization context, where WinForms treats it as unhandled. The helper already has a StatusTransitionId, and the callers I know of set it before they start the process, so the information needed for a useful message is there but never used.

There is a second way out. saveCurrentRequestsWithTransitionProcess is not async; it evaluates form.Model.Request.Id and the other arguments and returns the inner task. Anything thrown at that stage comes out of the call itself, before the helper has a task to await, so a catch in the helper alone would miss it. Making the method async and awaiting the save puts both kinds of failure into the returned task. A try block at each call site would also work, but it would repeat the same handling, and the helper is the one place every such save passes through.

Take StatusTransitionId "12" and a save that faults with the message "Connection refused". At present the await rethrows and the exception goes unhandled. With the change the user gets an error box saying that the requests could not be saved at transition 12, with "Connection refused" on the next line. If form.Model is null, the NullReferenceException now takes the same route instead of breaking off the click handler, so code after the call in that handler still runs. A successful save shows nothing.

I catch Exception without exempting cancellation, because a timeout often surfaces as a TaskCanceledException and the user should hear of that too. An application-wide exception handler, if there is one, will no longer see these failures; that still has to be checked. A test should pin down that a form without a model yields a faulted task rather than a direct throw, and that a faulted task does not escape the helper.

@@ -53,11 +53,12 @@
         }
 
         /// <summary>
-        /// Saves every request of the form at the transition.
+        /// Saves every request of the form at the transition. Every failure, also one before the
+        /// save starts, is carried by the returned task.
         /// </summary>
-        private Task saveCurrentRequestsWithTransitionProcess(string statusTransitionId, ExDynamicForm form, TransitionProcessHelper helper)
+        private async Task saveCurrentRequestsWithTransitionProcess(string statusTransitionId, ExDynamicForm form, TransitionProcessHelper helper)
         {
-            return saveUpdateRequestAsync(form, form.StatusTransition, form.Model.Request.Id, false, form.GetSaveButton(), false);
+            await saveUpdateRequestAsync(form, form.StatusTransition, form.Model.Request.Id, false, form.GetSaveButton(), false);
         }
     }
 
@@ -68,9 +69,20 @@
     {
         public string StatusTransitionId { get; set; }
 
+        /// <summary>
+        /// Waits for the save and shows its failure: no caller can catch it from here.
+        /// </summary>
         public async void openTransitionProcessPage(Task process)
         {
-            await process;
+            try
+            {
+                await process;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The requests could not be saved at transition {StatusTransitionId}.{Environment.NewLine}{ex.Message}",
+                    "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
